The downloads list only watches the downloads that exist at the moment it is opened. A download started while the list is showing never triggers a refresh. One removed elsewhere stays in the rows until something else rebuilds them. A download deleted from the list keeps its status handler pointing at the list until the item is gone.

The list should stay live while it is shown. Downloads added or removed anywhere should be picked up within about a second, and deleted ones should stop being watched right away. Nothing may keep running or stay subscribed once the user navigates away.

Today `OnNavigatedTo` walks `App.Context.DownloadLstGet()` once, hooks `Item_DownloadStatusChanged` on each item and calls `UIRefresh`. The comment there already admits the gap: only items present at that moment are watched, so downloads added later do not cause a refresh. `OnNavigatedFrom` unhooks by walking the context again rather than the set of items it actually hooked. That makes the pairing asymmetric. Anything that left the context in between is never unhooked.

`Delete` is the clearest way that happens. It calls `App.Context.DownloadRemove` for the row, or for every episode of a series entry. It never unhooks the handler. When the user later navigates away, `OnNavigatedFrom` no longer finds those items in the context. They keep a delegate into a view model that, with `KeepAlive` false, has already been thrown away. If such an item raises a Completed status afterwards, the dead view model runs `UIRefresh` against the dispatcher for nothing.

Additions have the opposite problem. Suppose the list is open showing only completed movies and the user starts a download from a detail page. The new item is not hooked. Nothing runs `UIRefresh`, and the top "unfinished" slot stays empty until the user leaves and returns. Removals made outside this view, for example through the detail view models, are not reflected either.

The context offers no change notification that this file already uses; its only use here is `DownloadLstGet` and `DownloadRemove`. So I cannot subscribe to "item added". Inventing an event on the context is out of scope for this file. The honest option inside this view model is to compare the context against what is being watched, on a short interval, while the view is shown. A `DispatcherTimer` from `System.Windows.Threading` fits. It ticks on the UI thread, so the bookkeeping and the collection changes happen there without extra marshalling. It also sits in the same WPF stack the file already relies on through `Application.Current.Dispatcher`. I create it in the constructor against `Application.Current.Dispatcher` at `Background` priority, with a one-second interval. That is quick enough to feel live and cheap, because each tick only builds a set from the context list.

The bookkeeping itself is a `HashSet<EntityDownloadItem>` of watched items, built with `ReferenceEqualityComparer.Instance`. I do not know whether `EntityDownloadItem` overrides equality. If it does, two distinct downloads for the same title could collapse into one entry and one would never be hooked. Reference identity is what event subscription actually pairs on. A new `SyncWatchedItems` method snapshots the context into a reference set. It hooks every item not yet watched and unhooks every watched item that is no longer present. It returns whether anything changed. The tick handler calls `UIRefresh` only when it returns true, so an idle list does not rebuild its rows every second.

`OnNavigatedTo` now calls `SyncWatchedItems`, which on first entry hooks everything just as the old loop did. Then it refreshes and starts the timer. The old comment there becomes false, so it is rewritten to say that later additions and outside removals are now picked up. The header comment's claim about when rows are rebuilt gets the same correction.

`OnNavigatedFrom` stops the timer first. This matters more than it looks. A running `DispatcherTimer` is kept alive by the dispatcher, and its `Tick` delegate holds this view model. Without the stop, every view model ever navigated to would keep polling forever. It then unhooks from `_watchedItems` instead of from the context and clears the set. Unhooking now pairs exactly with hooking, whatever happened to the context in between.

In `Delete`, each `DownloadRemove` call is followed by a small `Unwatch` that removes the item from the set and unhooks it. That covers both the per-episode loop of a series entry and the single-item path. There is a second reason to unhook eagerly here rather than leave it to the next tick. `Delete` already updates the rows itself: it removes the row and, for an unfinished one, inserts the next unfinished download at index 0. If the tick found the removal instead, `SyncWatchedItems` would report a change and `UIRefresh` would rebuild the whole collection a second time for no benefit. With `Unwatch` in `Delete`, the next tick sees the watched set already matching the context and does nothing. The download `Delete` inserts at the top comes from the context, so it is already watched unless it entered the context after the last tick.

Series summary rows are built fresh in `UIRefresh` and never enter the context. `SyncWatchedItems` only looks at the context, so it never hooks them. `Unwatch` on an item that was never watched is harmless, because the unhook only happens when `Remove` succeeds.

Here is what happens to the rows. Take a context holding one completed movie M. The list shows just M. The user then starts download D elsewhere. Under the present code the rows stay at [M] until navigation or until some already-watched item completes. Under the new code, the next tick finds D unwatched, hooks it and refreshes. D is the first item whose `Status` is not Completed, so the rows become [D, M]. When D later completes, its hooked handler fires and the rows become [M, D], with D among the finished movies.

A second case: the context holds unfinished A and B, and the rows show A on top. The user deletes A from the list. Today A leaves the context but stays hooked. `Delete` inserts B at index 0, and that part is unchanged. A's handler is now removed at once. `OnNavigatedFrom` later unhooks B, and whatever else is in the set, instead of missing A.

Threading stays as it was. `Item_DownloadStatusChanged` can still fire from a download's own thread and call `UIRefresh`, which marshals its adds through `Dispatcher.Invoke`. The new code touches `_watchedItems` only from navigation callbacks, the timer tick and the `Delete` command, all on the UI thread, so the set needs no lock. A completion event and a tick could both run `UIRefresh` close together. The old code already allowed overlapping refreshes from two completions, so this adds no new kind of race.

Nothing a caller relies on changes shape. The commands and `DownloadedItems` are untouched, and `KeepAlive` and `IsNavigationTarget` still return false. The messages published to the player and detail view models are sent with the same keys and in the same order. `Item_DownloadStatusChanged` still refreshes only on Completed. The visible difference is that additions and outside removals show up within roughly a second.

A test should pin down several things. Adding an item to the context while the view is active leads to a refresh and a hooked handler after one tick. A tick with no context change does not replace `DownloadedItems`. After `Delete`, the removed item's `DownloadStatusChanged` has no handler from this view model, and the next tick does not rebuild. After `OnNavigatedFrom`, the timer is not enabled, and raising status changes on any previously watched item, including one deleted earlier, does not touch the view model.

@@ -1,7 +1,8 @@
 /*
  * Backs the downloads list, which shows at most one unfinished task first, then finished movies,
  * then one summary entry per series whose episodes are done. The rows are rebuilt from App.Context
- * each time the view is entered and whenever a watched download completes. Click, delete,
+ * each time the view is entered, whenever a watched download completes, and whenever downloads are
+ * added to or removed from the context while the view is shown. Click, delete,
  * play/pause, subtitle and open-folder commands act on a row. Rows with Id 0 are handled as series
  * entries, which cover all of a series' downloads. Changes are reported to the player and detail
  * view models through MessageSentEvent.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using HandyControl.Tools;
 using DalroTia.Resources.Context;
 using DalroTia.Resources.Extensions;
@@ -46,6 +48,17 @@
     /// </summary>
     private DateTime _time = DateTime.Now;
 
+    /// <summary>
+    /// Downloads whose DownloadStatusChanged is hooked by this view model, compared by reference.
+    /// </summary>
+    private readonly HashSet<EntityDownloadItem> _watchedItems = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Polls the context while the view is shown, so downloads added or removed elsewhere are
+    /// picked up without navigating away and back.
+    /// </summary>
+    private readonly DispatcherTimer _watchTimer;
+
     public DownloadLstViewModel(IEventAggregator eventAggregator, IDialogService dialog, IContainerExtension container, IRegionManager regionManager)
     {
         _dialog = dialog;
@@ -58,6 +71,12 @@
         OpenFolderCommand = new DelegateCommand<object>(OpenFolder);
         PlaypauseCommand = new DelegateCommand<object>(Playpause);
         SubtitleCommand = new DelegateCommand<object>(Subtitle);
+
+        _watchTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(1),
+        };
+        _watchTimer.Tick += WatchTimer_Tick;
     }
 
     public DelegateCommand<object> ListViewItemMouseDownCommand { get; set; }
@@ -79,22 +98,70 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
-        foreach (var item in App.Context.DownloadLstGet())
+        // A running timer is rooted by the dispatcher, so it has to stop or this discarded view
+        // model would keep polling.
+        _watchTimer.Stop();
+
+        foreach (var item in _watchedItems)
         {
             item.DownloadStatusChanged -= Item_DownloadStatusChanged;
         }
+
+        _watchedItems.Clear();
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-        // Only items already in the context at this moment are watched; downloads added later do
-        // not trigger a refresh here.
-        foreach (var item in App.Context.DownloadLstGet())
-        {
-            item.DownloadStatusChanged += Item_DownloadStatusChanged;
-        }
+        // Items already in the context are watched at once. The timer then watches downloads added
+        // later and drops those removed elsewhere, refreshing the rows when either happens.
+        SyncWatchedItems();
 
         UIRefresh();
+
+        _watchTimer.Start();
+    }
+
+    private void WatchTimer_Tick(object? sender, EventArgs e)
+    {
+        if (SyncWatchedItems())
+        {
+            UIRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Hooks every download in the context that is not yet watched and unhooks watched ones that
+    /// are no longer there. Returns true when either happened.
+    /// </summary>
+    private bool SyncWatchedItems()
+    {
+        var current = new HashSet<EntityDownloadItem>(App.Context.DownloadLstGet(), ReferenceEqualityComparer.Instance);
+        var changed = false;
+
+        foreach (var item in current)
+        {
+            if (_watchedItems.Add(item))
+            {
+                item.DownloadStatusChanged += Item_DownloadStatusChanged;
+                changed = true;
+            }
+        }
+
+        foreach (var item in _watchedItems.Where(x => !current.Contains(x)).ToList())
+        {
+            Unwatch(item);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private void Unwatch(EntityDownloadItem item)
+    {
+        if (_watchedItems.Remove(item))
+        {
+            item.DownloadStatusChanged -= Item_DownloadStatusChanged;
+        }
     }
 
     private void Item_DownloadStatusChanged(EntityDownloadItem downloadItem)
@@ -220,6 +287,10 @@
                 var eid = downloadItem.Episode?.id;
 
                 App.Context.DownloadRemove(downloadItem);
+
+                // Unhooked here so the next timer tick finds nothing changed and does not rebuild
+                // the rows this method already updated.
+                Unwatch(downloadItem);
 
                 _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.TVDetailViewModel, new Dictionary<string, object>
                 {
@@ -251,6 +322,8 @@
 
         App.Context.DownloadRemove(item);
 
+        Unwatch(item);
+
         // A single item may be a movie or an episode, so both detail view models are told to clear
         // it.
         _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.MovieDetailViewModel, new Dictionary<string, object>
